Custom WIM mode accepts anything that is not empty. A stray space, a bare file name, a relative path or an unsupported address scheme gets stored as the custom WIM. The warning is then shown and the controls are locked before anything tries to use it. A local or network path that points at a missing file is caught just as late.

The entry should be checked before the process starts. Surrounding spaces should be ignored, and blank input should be treated as missing. Only http or https URLs, or full paths to an existing file, should be accepted, with a message saying what is wrong. While custom mode is on, the WIM box should show a hint listing the accepted forms.

Today the action button handler has two branches for the WIM choice, decided by `cbWims.IsEditable`. In list mode it parses the selected entry back into a `WIMType`. In custom mode it checks only `String.IsNullOrEmpty(cbWims.Text)`. If that passes, the raw text goes into `Configuration.WIMVersions[WIMType.Custom]` and `Process.WIM` becomes `WIMType.Custom`. The comment above that check says so: the typed text is the WIM value, so only emptiness is checked.

That one check is the gap. An entry of three spaces is not empty, so it is accepted. An entry like `install.wim`, a relative path, is accepted too. So is `ftp://host/image.wim`, and so is `C:\images\missing.wim`, which names a file that does not exist. In every case the handler goes on to `Process.StartProcessWarning(this)`. Once the user agrees it calls `DisableControls()` and `Process.StartProcess()`, and only then does anything try to reach the image. The failure probably lands deep in the process, after the user was told the work is starting. It would be much better to reject the entry at the button and leave the controls enabled.

The user is also never told what custom mode expects. `CkbCustom_Checked` clears the box, turns off text search and makes it editable, and that is all. The checkbox is the only clue that free text is allowed. Nothing says a URL or a full path is wanted.

The check belongs in the custom branch of `BtnAction_Click`, before the configuration is touched. That branch already returns early with `app.ShowInfoMessage` for the empty case, so new rejections fit the same shape. I could put the checks inline, but three separate failure cases with their own messages would bloat a handler that is already long. Instead I will add a small private method that takes the trimmed text. It returns null when the entry is usable and a ready-made message when it is not. The handler shows that message under an "Invalid WIM location" title and returns, exactly as the other guards do.

Inside the method, `Uri.TryCreate` with `UriKind.Absolute` does the parsing. It accepts `https://...` and `http://...` addresses. It also accepts rooted Windows paths like `C:\images\install.wim` and UNC paths like `\\server\share\install.wim`, which it turns into file URIs. It rejects bare names and relative paths. The scheme then goes through a small static allow-list made from `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFile`. `Uri.Scheme` comes back lower-cased, so `HTTPS://...` still matches. For file URIs I also call `File.Exists(location.LocalPath)`. A path the app can inspect right now should fail now, not halfway through an install. That needs `using System.IO;`. Remote URLs are not probed. A network request from the click handler would block the UI thread, and the process service already owns the download.

I will trim the text before any check. Whitespace-only input then counts as empty and gets the existing "A WIM version hasn't been specified" message and "Missing WIM version" title, unchanged. For that I keep `String.IsNullOrEmpty` but apply it to the trimmed value. The trimmed value is also what gets stored in `Configuration.WIMVersions[WIMType.Custom]`. I store that text as the user wrote it, not `location.AbsoluteUri`. Whatever consumes the custom entry probably expects a path or URL in the user's own form, and turning `C:\x.wim` into `file:///C:/x.wim` could break it. Leading and trailing spaces are the only thing that changes. The comments in that branch are updated to match, since "only emptiness is checked" is no longer true.

For the hint I use the box's tooltip, the least intrusive place WPF offers. `CkbCustom_Checked` sets it to a constant string naming the accepted forms, and `CkbCustom_Unchecked` puts it back. The XAML may already give `cbWims` a tooltip, so setting it to null on uncheck could wipe a designer-set value. To avoid that, the constructor saves whatever `cbWims.ToolTip` holds right after `FillGUI()`, and the uncheck handler restores that saved value. That line has to come after `InitializeComponent()`, which it does, since it follows `FillGUI()`. The method summaries of both checkbox handlers are updated to mention the hint.

Edge cases. `cbWims.Text` on a WPF ComboBox defaults to an empty string rather than null, so calling `Trim()` on it is safe. `C:foo` may parse as an absolute URI with scheme `c`. It then fails the scheme check with a clear message instead of slipping through, which is acceptable. A `file://server/share/x.wim` URI gives a UNC `LocalPath`, and `File.Exists` handles that. On an unreachable share it may take a moment and then return false, which is still better than failing mid-process. A path containing `#` or `%` may be mangled by the URI parser, so `LocalPath` might not match the file. I accept that rare case because the entry stored is still the trimmed original text.

Some examples. With `  https://example.org/images/install.wim  ` the current code stores the padded string. The new code stores `https://example.org/images/install.wim` and proceeds. With `install.wim` the current code stores it and goes on to the start warning. The new code shows "\"install.wim\" is not a valid WIM location." followed by the retry line, and returns with the controls still enabled. With `ftp://host/install.wim` the new code reports that the "ftp" scheme is not supported. With `   ` the current code accepts it, while the new code shows the existing missing-WIM message.

Callers are not affected. The constructor still takes a `Configuration`, and `EnableControls`, `DisableControls` and the `State` property keep their names and signatures. The proxy that drives this window needs nothing new. List mode is untouched, and so are the done-state close path, the no-device check and the closing handler.

The one behaviour a user will notice is stricter custom input. Relative paths, bare names, unsupported schemes and missing local files that were accepted before are now refused with an explanation. Entries are stored without surrounding spaces, and the box shows a hint while custom mode is on.

Tests should cover the validation method on its own. An http and an https URL should return null. A rooted path to a temporary file that exists should return null. The same path after deleting the file should return the not-found message. `install.wim` should return the invalid-location message, and `ftp://h/x.wim` the scheme message. Upper-case `HTTP://h/x.wim` should pass. At the handler level, whitespace-only text should produce the missing-version message and leave `WIMVersions` without a custom entry. Toggling the checkbox on and off should restore the original tooltip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,20 @@
         #region Private Variables
         private Configuration Configuration;
         private ProcessServices Process;
+
+        // Whatever tooltip the WIM list had before custom mode replaced it with the input hint.
+        private Object DefaultWimsToolTip;
+
+        // Locations a custom WIM may point to: a download URL or a file reachable from this PC.
+        private static readonly String[] CustomWimSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeFile
+        };
+
+        private const String CustomWimHint =
+            "Type an http or https URL, or a full path to a local or network WIM file";
         #endregion
 
         #region Public Variables
@@ -36,6 +51,9 @@
 
             Configuration = configuration;
             FillGUI();
+
+            // Kept so leaving custom mode can put back the list's own tooltip.
+            DefaultWimsToolTip = cbWims.ToolTip;
 
             // Built after FillGUI, so filling the lists never depends on the process service.
             Process = new ProcessServices(new GUIProxy(this), configuration);
@@ -86,6 +104,38 @@
                 String displayWim = String.Format("{0} ({1})", wim.Value, wim.Key);
                 cbWims.Items.Add(displayWim);
             }
+        }
+
+        /// <summary>
+        /// Check that a custom WIM entry points somewhere the process can fetch an image from.
+        /// </summary>
+        /// <param name="customWim">The trimmed text typed by the user.</param>
+        /// <returns>Null when the entry is usable, otherwise a message explaining why it is not.</returns>
+        private String ValidateCustomWim(String customWim)
+        {
+            // Rooted and UNC paths parse as file URIs; bare names and relative paths do not parse.
+            Uri location;
+            if (Uri.TryCreate(customWim, UriKind.Absolute, out location) == false)
+            {
+                return String.Format("\"{0}\" is not a valid WIM location.\n", customWim) +
+                    "Please, type a full URL or file path and try again";
+            }
+
+            if (Array.IndexOf(CustomWimSchemes, location.Scheme) == -1)
+            {
+                return String.Format("The \"{0}\" scheme is not supported for a custom WIM.\n", location.Scheme) +
+                    "Please, use an http or https URL, or a file path, and try again";
+            }
+
+            // Local and network paths can be checked now instead of failing mid-process.
+            // Remote URLs are left to the process service, which does the download.
+            if (location.IsFile && File.Exists(location.LocalPath) == false)
+            {
+                return String.Format("The file \"{0}\" could not be found.\n", location.LocalPath) +
+                    "Please, check the path and try again";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -145,12 +195,13 @@
                 Process.WIM = chosenWIM;
             }
 
-            // Check if the user wants to use a custom WIM URL
+            // Check if the user wants to use a custom WIM URL or file path.
             if (cbWims.IsEditable)
             {
-                // In custom mode the typed text itself is the WIM value, so only emptiness is
-                // checked.
-                if (String.IsNullOrEmpty(cbWims.Text))
+                // In custom mode the typed text itself is the WIM value. Surrounding spaces are
+                // dropped, so a blank entry counts as no entry at all.
+                String customWim = cbWims.Text.Trim();
+                if (String.IsNullOrEmpty(customWim))
                 {
                     String message = "A WIM version hasn't been specified.\n" +
                         "Please, type in a value and try again";
@@ -158,8 +209,16 @@
                     return;
                 }
 
-                // Add custom WIM URL to the configuration and set it as the WIM
-                Configuration.WIMVersions[WIMType.Custom] = cbWims.Text;
+                // Reject locations the process could not use before anything is locked or started.
+                String invalidWim = ValidateCustomWim(customWim);
+                if (invalidWim != null)
+                {
+                    app.ShowInfoMessage(this, invalidWim, "Invalid WIM location");
+                    return;
+                }
+
+                // Add the trimmed custom WIM to the configuration and set it as the WIM.
+                Configuration.WIMVersions[WIMType.Custom] = customWim;
                 Process.WIM = WIMType.Custom;
             }
 
@@ -178,7 +237,7 @@
 
         /// <summary>
         /// Custom mode turns the list into free text; clearing first keeps a listed entry from
-        /// being read as custom input.
+        /// being read as custom input. The tooltip tells the user which forms are accepted.
         /// </summary>
         private void CkbCustom_Checked(object sender, RoutedEventArgs e)
         {
@@ -186,10 +245,12 @@
             cbWims.SelectedIndex = -1;
             cbWims.IsTextSearchEnabled = false;
             cbWims.IsEditable = true;
-        }
-
-        /// <summary>
-        /// Clears typed text so it is not taken as a list selection.
+            cbWims.ToolTip = CustomWimHint;
+        }
+
+        /// <summary>
+        /// Clears typed text so it is not taken as a list selection, and puts back the list's
+        /// own tooltip in place of the custom input hint.
         /// </summary>
         private void CkbCustom_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -197,6 +258,7 @@
             cbWims.SelectedIndex = -1;
             cbWims.IsTextSearchEnabled = true;
             cbWims.IsEditable = false;
+            cbWims.ToolTip = DefaultWimsToolTip;
         }
 
         private void frmAdmin_Closing(object sender, CancelEventArgs e)
